The song list filter and sort stop at ECSTASY. Players can unlock and clear DYSTOPIA charts, and those records are saved, but they cannot narrow the list by DYSTOPIA clear or full combo. They also cannot order it by DYSTOPIA level, score or accuracy. Today the filter simply ignores any bits above the ECSTASY full-combo field.

Please extend the filter and sort options to cover DYSTOPIA. The existing filter bit layout and sort numbers must keep their meaning. A DYSTOPIA condition should only match songs that actually have a DYSTOPIA chart.

The filtering and sort comparison code is copy-pasted once per chart. Adding a fifth chart should not mean a sixth copy.

FilterAndSort takes a bitmask and a sort code. The bitmask has two single-bit flags for the ECSTASY and DYSTOPIA unlocks. After them come pairs of two-bit fields, a clear field and then a full-combo field, for CALM, ELATED, LUNATIC and ECSTASY. Each pair is handled by its own if/else-if chain that masks the filter with a literal such as 0xC, 0x30, 0xC0 and so on, up to 0x30000, and shifts it down. The chain then compares the chart's clear or fullCombo value with 0, "at least one" or 2. That is eight nearly identical blocks that differ only in the mask, the shift and the record index. Bits above 0x30000 are never read, so record[4], the DYSTOPIA record, can never take part in filtering.

The sort is the same. The bubble sort's swap condition is one long disjunction of sixteen terms, one per sort code: name, artist, two BPMs, then level, score and accuracy for charts 0 to 3. No code reaches level[4] or record[4]. A sort value of 17 or above matches no term, so it never swaps and leaves file order.

The gap is real. Records carry a DYSTOPIA index, and the DYS unlock flag already exists as bit 0x2. Yet nothing past ECSTASY can filter the list or order it. Extending the hand-written style would mean two more masked chains and three more disjunction terms, with literals like 0xC0000 and 0x300000 typed by hand. The repetition is exactly where a wrong mask or index would slip in.

The bit layout is regular, so I can derive it instead of spelling it out. For chart c from 0 to 4, the clear field sits at bit 2+4c and the full-combo field at bit 4+4c, counting from 0. For c = 0 that gives shifts 2 and 4, matching 0xC and 0x30. For c = 3 it gives 14 and 16, matching 0xC000 and 0x30000. For c = 4 it gives 18 and 20, the next free bits. Shifting right and masking with 0x3 yields the same field value as the current mask-then-shift. That holds for every existing field, so callers passing today's masks see the same conditions.

The three-way comparison is also the same for every field. Field value 1 asks for 0, value 2 asks for at least 1, value 3 asks for exactly 2, and 0 adds nothing. The FC branch currently writes "> 0" where the clear branch writes ">= 1". On integers these are identical, so a single helper FilterFieldPasses can serve both. The per-song filter then becomes a loop over five charts that ANDs the two field results into showSong[i]. The starting value of showSong[i] and the ECS/DYS flag tests above the loop stay as they are.

One thing differs for DYSTOPIA. A song whose level[4] is 0 has no DYSTOPIA chart at all, and its record[4] stays zeroed. Under the plain rule, a "DYSTOPIA not cleared" filter would match every such song, which is nonsense for a list that filters by that chart. So whenever either DYSTOPIA field is nonzero, I also require level[4] > 0.

I deliberately do not apply that gate to charts 0 to 3. A song missing an ECSTASY level currently passes an "ECSTASY no clear" filter. Changing that would alter results for masks callers already use, and nobody asks for that. The asymmetry is documented in the header comment instead.

For sorting, a helper SortKeyGreater(sort, a, b) maps the code to a comparison. Codes 1 and 2 stay as case-insensitive string compares of songName and artist. Codes 3–4, 5–8, 9–12 and 13–16 index bpm, level, record score and record accuracy by offset. New codes 17, 18 and 19 compare level[4], record[4].score and record[4].accuracy. I append them after 16 rather than slotting them into the ranges. That keeps every existing number stable. One of the interface scripts already builds its sort option labels by offset from index 5, and it must keep working. Anything outside 1–19 returns false, which keeps the rule that an unknown nonzero sort never swaps.

The bubble sort itself keeps its shape. It still reads ShowDataAt(j) and ShowDataAt(j+1) on the list it is building, still swaps only on a strictly greater key so ties stay stable, and the reversal after it is untouched. Sort 0 is still filtered out by the surrounding "if(sort != 0)" and never reaches the helper. The helper would return false for it anyway.

For example, take filter 0xC0000, which is 3 in the DYSTOPIA clear field. Today that field is ignored, so every unlocked song passes and the count equals the number of unlocked songs. With the change, only unlocked songs with level[4] > 0 and record[4].clear == 2 pass. Filter 0x9 keeps its meaning: bit 0 requires ecsUnlocked, and field 2 in the CALM clear slot requires record[0].clear >= 1. The loop yields zero for every other field and adds no condition there.

For sort 18 today, no swaps happen, so the list stays in file order and reverseOrder merely flips it. With the change, the list comes out ascending by DYSTOPIA score. Songs without a DYSTOPIA chart have a zero score, so they lead ascending and trail descending.

The comments must follow. The bitmask header gains a line for the 19th/20th and 21st/22nd bits in its own one-based wording, and the sort list gains the three new codes. The comment above the bubble sort currently says 13–16 is the last range and that other values never swap. It needs to mention 17–19 and the DYSTOPIA gate. I also add a DYSTOPIA example beside the existing 0x9 example: 0x300000 is 3 in the DYSTOPIA FC field and needs fullCombo == 2 on a listed DYSTOPIA chart.

Tests should pin several things. Every existing single-field mask must give the same count with apply false as before, for CALM through ECSTASY and for all three field values. Each DYSTOPIA field value must behave correctly, including that a song with level[4] of 0 never passes a nonzero DYSTOPIA field. Sort codes 1 to 16 must produce the same order as today, including stable ties. Codes 17 to 19 must order by the DYSTOPIA values, and a code such as 20 must leave file order.

@@ -274,13 +274,15 @@
 	//ninth&tenth bit - Elated FC
 	//11th/12th - Lunatic clear, 13th/14th - Lunatic FC
 	//15th/16th - Ecstasy clear, 17th/18th - Ecstasy FC
+	//19th/20th - Dystopia clear, 21st/22nd - Dystopia FC (only songs listing a Dystopia chart pass these)
 	//sort: 0-No SORT/original, name, artist, bpm[0/1], level[calm,elated,lunt,ecs],
-	//score[c,e,l,ecs], accuracy[c,e,l,ecs]
+	//score[c,e,l,ecs], accuracy[c,e,l,ecs], then 17-19 level, score, accuracy of dys
 	public static int FilterAndSort(int filter=0x0,int sort=0,bool reverseOrder=false,bool apply=true){
 		// Returns how many songs pass the filter. With apply false it only counts and leaves
 		// showSongList unchanged. A two-bit field of 0 adds no condition. Example: filter 0x9 sets
 		// bit 0 and puts 10 in the CALM clear field, so only unlocked songs with ECSTASY unlocked
-		// and a CALM clear of 1 or more pass.
+		// and a CALM clear of 1 or more pass. Filter 0x300000 puts 11 in the DYSTOPIA FC field, so
+		// only unlocked songs that list a DYSTOPIA chart with a fullCombo of 2 on it pass.
 		int numSongs_new = 0;
 		bool[] showSong = new bool[numSongs];
 		
@@ -293,68 +295,17 @@
 			if((filter & 0x2) == 0x2){ //DYS filter
 				showSong[i] = (showSong[i] && songData[i].dysUnlocked);
 			}
-			if(((filter & 0xC) >> 2) == 0x1){ //CALM clear filter, 0-No clear, !0-Clear, 2-Hard clear
-				showSong[i] = (showSong[i] && (songData[i].record[0].clear == 0));
-			}else if(((filter & 0xC) >> 2) == 0x2){
-				showSong[i] = (showSong[i] && (songData[i].record[0].clear >= 1));
-			}else if(((filter & 0xC) >> 2) == 0x3){
-				showSong[i] = (showSong[i] && (songData[i].record[0].clear == 2));
-			}
-
-			if(((filter & 0x30) >> 4) == 0x1){ //CALM FC filter, 0-NoFC, !0-HAF/FC, 2-PFC
-				showSong[i] = (showSong[i] && (songData[i].record[0].fullCombo == 0));
-			}else if(((filter & 0x30) >> 4) == 0x2){
-				showSong[i] = (showSong[i] && (songData[i].record[0].fullCombo > 0));
-			}else if(((filter & 0x30) >> 4) == 0x3){
-				showSong[i] = (showSong[i] && (songData[i].record[0].fullCombo == 2));
-			}
-
-			if(((filter & 0xC0) >> 6) == 0x1){ //ELATED clear filter
-				showSong[i] = (showSong[i] && (songData[i].record[1].clear == 0));
-			}else if(((filter & 0xC0) >> 6) == 0x2){
-				showSong[i] = (showSong[i] && (songData[i].record[1].clear >= 1));
-			}else if(((filter & 0xC0) >> 6) == 0x3){
-				showSong[i] = (showSong[i] && (songData[i].record[1].clear == 2));
-			}
-
-			if(((filter & 0x300) >> 8) == 0x1){ //ELATED FC filter
-				showSong[i] = (showSong[i] && (songData[i].record[1].fullCombo == 0));
-			}else if(((filter & 0x300) >> 8) == 0x2){
-				showSong[i] = (showSong[i] && (songData[i].record[1].fullCombo > 0));
-			}else if(((filter & 0x300) >> 8) == 0x3){
-				showSong[i] = (showSong[i] && (songData[i].record[1].fullCombo == 2));
-			}
-
-			if(((filter & 0xC00) >> 10) == 0x1){ //LUNATIC clear filter
-				showSong[i] = (showSong[i] && (songData[i].record[2].clear == 0));
-			}else if(((filter & 0xC00) >> 10) == 0x2){
-				showSong[i] = (showSong[i] && (songData[i].record[2].clear >= 1));
-			}else if(((filter & 0xC00) >> 10) == 0x3){
-				showSong[i] = (showSong[i] && (songData[i].record[2].clear == 2));
-			}
-
-			if(((filter & 0x3000) >> 12) == 0x1){ //LUNATIC FC filter
-				showSong[i] = (showSong[i] && (songData[i].record[2].fullCombo == 0));
-			}else if(((filter & 0x3000) >> 12) == 0x2){
-				showSong[i] = (showSong[i] && (songData[i].record[2].fullCombo > 0));
-			}else if(((filter & 0x3000) >> 12) == 0x3){
-				showSong[i] = (showSong[i] && (songData[i].record[2].fullCombo == 2));
-			}
-
-			if(((filter & 0xC000) >> 14) == 0x1){ //ECSTASY clear filter
-				showSong[i] = (showSong[i] && (songData[i].record[3].clear == 0));
-			}else if(((filter & 0xC000) >> 14) == 0x2){
-				showSong[i] = (showSong[i] && (songData[i].record[3].clear >= 1));
-			}else if(((filter & 0xC000) >> 14) == 0x3){
-				showSong[i] = (showSong[i] && (songData[i].record[3].clear == 2));
-			}
-
-			if(((filter & 0x30000) >> 16) == 0x1){ //ECSTASY FC filter
-				showSong[i] = (showSong[i] && (songData[i].record[3].fullCombo == 0));
-			}else if(((filter & 0x30000) >> 16) == 0x2){
-				showSong[i] = (showSong[i] && (songData[i].record[3].fullCombo > 0));
-			}else if(((filter & 0x30000) >> 16) == 0x3){
-				showSong[i] = (showSong[i] && (songData[i].record[3].fullCombo == 2));
+			// Each chart c from CALM (0) to DYSTOPIA (4) owns a two-bit clear field starting at bit
+			// 2+4c and a two-bit FC field right above it starting at bit 4+4c, counting from 0.
+			for(int c=0;c<5;c++){
+				int clearField = (filter >> (2+4*c)) & 0x3;
+				int fcField = (filter >> (4+4*c)) & 0x3;
+				if(c == 4 && (clearField != 0 || fcField != 0)){
+					// DYSTOPIA conditions only match songs that list a DYSTOPIA chart.
+					showSong[i] = (showSong[i] && songData[i].level[4] > 0);
+				}
+				showSong[i] = (showSong[i] && FilterFieldPasses(clearField,songData[i].record[c].clear));
+				showSong[i] = (showSong[i] && FilterFieldPasses(fcField,songData[i].record[c].fullCombo));
 			}
 
 			if(showSong[i]){numSongs_new++;}
@@ -373,28 +324,14 @@
 			int tempInt;
 			// Ascending bubble sort on the key that sort selects: 1 is name, 2 is artist, 3 and 4
 			// are the two BPMs, 5-8 are levels, 9-12 are scores and 13-16 are accuracies, each
-			// from CALM to ECSTASY. Swaps happen only on a strictly greater key, so equal songs
-			// keep their order, and names and artists compare case-insensitively. Any other
-			// nonzero sort value never swaps. ShowDataAt already reads the new list here.
+			// from CALM to ECSTASY, and 17-19 are the DYSTOPIA level, score and accuracy. Swaps
+			// happen only on a strictly greater key, so equal songs keep their order, and names
+			// and artists compare case-insensitively. Any other nonzero sort value never swaps.
+			// ShowDataAt already reads the new list here.
 			if(sort != 0){ //bubble sort
 				for(int i=numSongs_new-1;i>0;i--){
 					for(int j=0;j<i;j++){
-						if(((sort == 1 && string.Compare(ShowDataAt(j).songName,ShowDataAt(j+1).songName,true) > 0))
-						 ||((sort == 2 && string.Compare(ShowDataAt(j).artist,ShowDataAt(j+1).artist,true) > 0))
-						 ||((sort == 3 && ShowDataAt(j).bpm[0] > ShowDataAt(j+1).bpm[0]))
-						 ||((sort == 4 && ShowDataAt(j).bpm[1] > ShowDataAt(j+1).bpm[1]))
-						 ||((sort == 5 && ShowDataAt(j).level[0] > ShowDataAt(j+1).level[0]))
-						 ||((sort == 6 && ShowDataAt(j).level[1] > ShowDataAt(j+1).level[1]))
-						 ||((sort == 7 && ShowDataAt(j).level[2] > ShowDataAt(j+1).level[2]))
-						 ||((sort == 8 && ShowDataAt(j).level[3] > ShowDataAt(j+1).level[3]))
-						 ||((sort == 9 && ShowDataAt(j).record[0].score > ShowDataAt(j+1).record[0].score))
-						 ||((sort == 10 && ShowDataAt(j).record[1].score > ShowDataAt(j+1).record[1].score))
-						 ||((sort == 11 && ShowDataAt(j).record[2].score > ShowDataAt(j+1).record[2].score))
-						 ||((sort == 12 && ShowDataAt(j).record[3].score > ShowDataAt(j+1).record[3].score))
-						 ||((sort == 13 && ShowDataAt(j).record[0].accuracy > ShowDataAt(j+1).record[0].accuracy))
-						 ||((sort == 14 && ShowDataAt(j).record[1].accuracy > ShowDataAt(j+1).record[1].accuracy))
-						 ||((sort == 15 && ShowDataAt(j).record[2].accuracy > ShowDataAt(j+1).record[2].accuracy))
-						 ||((sort == 16 && ShowDataAt(j).record[3].accuracy > ShowDataAt(j+1).record[3].accuracy))){
+						if(SortKeyGreater(sort,ShowDataAt(j),ShowDataAt(j+1))){
 							tempInt = showSongList[j];
 							showSongList[j] = showSongList[j+1];
 							showSongList[j+1] = tempInt;
@@ -415,6 +352,34 @@
 		}
 
 		return numSongs_new;
+	}
+
+	/// <summary>
+	/// Applies one two-bit filter field to a chart value: 1 asks for 0, 2 for 1 or more and 3 for
+	/// exactly 2. A field of 0 adds no condition.
+	/// </summary>
+	private static bool FilterFieldPasses(int field, int value){
+		if(field == 0x1){return value == 0;}
+		if(field == 0x2){return value >= 1;}
+		if(field == 0x3){return value == 2;}
+		return true;
+	}
+
+	/// <summary>
+	/// True when a's key for this sort value is strictly greater than b's, using the keys listed in
+	/// FilterAndSort. Sort values outside 1-19 never compare as greater.
+	/// </summary>
+	private static bool SortKeyGreater(int sort, SongData a, SongData b){
+		if(sort == 1){return string.Compare(a.songName,b.songName,true) > 0;}
+		if(sort == 2){return string.Compare(a.artist,b.artist,true) > 0;}
+		if(sort >= 3 && sort <= 4){return a.bpm[sort-3] > b.bpm[sort-3];}
+		if(sort >= 5 && sort <= 8){return a.level[sort-5] > b.level[sort-5];}
+		if(sort >= 9 && sort <= 12){return a.record[sort-9].score > b.record[sort-9].score;}
+		if(sort >= 13 && sort <= 16){return a.record[sort-13].accuracy > b.record[sort-13].accuracy;}
+		if(sort == 17){return a.level[4] > b.level[4];}
+		if(sort == 18){return a.record[4].score > b.record[4].score;}
+		if(sort == 19){return a.record[4].accuracy > b.record[4].accuracy;}
+		return false;
 	}
 
 	/// <summary>
